Player turning misbehaves in several ways. Crossing north makes the turn speed sent to the animator spike to thousands of degrees per second the wrong way. When a turn finishes, the animator keeps the last turn speed, so the character can go on looking as if it is turning. Some wanted rotations are reached but never reported as done, and a turn during a zero-length frame sends a meaningless speed. We want a correct turn speed, reliable completion, and a turn animation that eases back to rest after turning stops and is cleared when the state exits.

RotateUpdate does three jobs at once: it moves the player's rotation toward the wanted one, decides whether the turn is finished, and feeds the yaw speed into the animator's "velx". Each of those has a weak spot, and they all end in the same place: a character whose turn animation doesn't match what its body is doing, or a state that waits for a turn that is already over.

The speed is the most visible fault. It is the plain difference between the current eulerAngles.y and lastRotationY, divided by deltaTime, and Euler yaw wraps at 360. Take a player going from 359 to 2 degrees in a 0.02 s frame. The real change is 3 degrees, so the speed should be 150. The present subtraction gives minus 357, which is minus 17850 per second. The smoothing factor at that frame length is 0.12, so starting from zero "velx" jumps to minus 2142 instead of plus 18, and then takes many frames to recover. Mathf.DeltaAngle returns the signed shortest difference, which is the quantity the animator is meant to receive.

The baseline is fragile as well. lastRotationY is only refreshed by the base OnEnterState and OnUpdate, so a subclass that overrides OnUpdate without calling the base would measure the whole turn so far against a single frame's deltaTime. I could refresh the field inside RotateUpdate too, but then two owners would write it. Reading the yaw just before the Lerp and comparing it just after needs no stored state at all. For a subclass that does call the base each frame, it measures the same step as today, apart from the wrap. The field can then go away, which is safe because it is private.

The completion test has a sign problem. A quaternion and its negation describe the same orientation, yet Quaternion.Dot of such a pair is minus 1, and minus 1 is not greater than 0.99. If a caller passes a target built as 270 degrees of yaw, its components are roughly (0, 0.707, 0, -0.707), while LookRotation of the matching forward probably comes back as (0, -0.707, 0, 0.707). The player faces exactly the right way and the method still returns false on every frame. Taking the absolute value fixes that and leaves every positive dot judged as before. The 0.99 limit stays, which is about 16 degrees off, so turns that finish today finish on the same frame.

That matters to callers because they gate on the result. PlayerRecreativaState only acts when RotateUpdate returns true and its wantedRotationReached flag is unset, and PlayerPlayTabletDuo chains the result with ReadyToStartDuo. A turn that never reports completion would hold either of them back indefinitely.

The leftover speed comes from the early return. As soon as the dot passes the limit, the method returns true without touching "velx", so the parameter keeps whatever the previous frame wrote. A caller that then stops asking for rotation leaves it there. The simplest cure would be to write zero in that branch, but it would cut the turn animation dead while the body is still up to 16 degrees off. Smoothing toward zero in the same branch doesn't work either, because a caller that stops calling after the first true gives it only one step.

So the wind-down belongs in the base OnUpdate, which states are already expected to run each frame. I need two facts for it: whether "velx" still carries a speed that RotateUpdate wrote, and whether a turn was still in progress since the last base update. OnUpdate eases the value down only when the first holds and the second does not, then clears the second. This works whether a subclass calls the base before or after RotateUpdate, and it also covers a turn that is abandoned halfway. From 150 at 0.02 s per frame, the value shrinks by a factor of 0.88 each time and drops under 1 degree per second after about 40 frames, at which point it snaps to zero and the base stops writing the parameter.

Leaving the state needs its own handling, since no further base updates will come from it. OnExitState sets "velx" to zero if a turn speed is still pending, and does nothing otherwise, so a state that never turned doesn't disturb the parameter. OnEnterState clears both flags. PlayerStateManager picks states out of a stateList, so instances are probably reused, and a flag left from an earlier visit must not make the base write over a value that another state has since set.

A frame with zero deltaTime, such as one with the time scale at zero, is the remaining case. The present division is 0 over 0, which is NaN, and Mathf.Lerp with a NaN operand is NaN even at factor zero. Every later smoothing step starts from GetFloat("velx"), so if the animator stores that value it never recovers. No time has passed, so there is no speed to measure, and skipping the write keeps the previous value. The turn still counts as in progress, so the wind-down doesn't start.

Two things still have to be checked in the subclasses. Any that override OnUpdate or OnExitState without calling the base will not get the easing or the reset, though they do get the corrected speed and completion. And any that write "velx" themselves right after a turn would share the parameter with the wind-down for under a second. RotateUpdate keeps its signature and the meaning of its result, so no call site has to change.

A test should pin down a turn across north in both directions with the sign and size of "velx", a target and its negated quaternion both reporting completion, and a zero-length frame leaving "velx" untouched. It should also run base updates after a finished and after an abandoned turn until the value is exactly zero, check that exiting mid-turn zeroes it at once, and confirm that a state which never called RotateUpdate leaves a "velx" set elsewhere alone.

@@ -2,7 +2,8 @@
  * Base of the player state machine, holding the owning PlayerStateManager and virtual enter,
  * update and exit hooks. Subclasses also get helpers: readiness checks against the animator's idle
  * tag and facing direction, a smoothed turn toward a wanted rotation that feeds turn speed to the
- * animator, and a check whether a PC's group is busy rendering or uploading.
+ * animator and eases it back to zero once the turning stops, and a check whether a PC's group is
+ * busy rendering or uploading.
  */
 using UnityEngine;
 
@@ -10,25 +11,42 @@
 
 	public PlayerStateManager manager;
     /// <summary>
-    /// Yaw saved at enter and at each base update; RotateUpdate divides the change since then by
-    /// deltaTime to get turn speed.
+    /// Yaw speed, in degrees per second, under which "velx" snaps to zero while winding down.
     /// </summary>
-    private float lastRotationY;
+    private const float TurnStopSpeed = 1f;
+    /// <summary>
+    /// True while "velx" still holds a turn speed written by RotateUpdate.
+    /// </summary>
+    private bool turnAnimActive;
+    /// <summary>
+    /// True if RotateUpdate was called with the turn still unfinished since the last base update.
+    /// </summary>
+    private bool turnedSinceUpdate;
 
     public BasePlayerState(PlayerStateManager _manager) {
 		manager = _manager;
 	}
 
 	public virtual void OnUpdate() {
-        lastRotationY = manager.transform.eulerAngles.y;
+        if (turnAnimActive && !turnedSinceUpdate)
+        {
+            WindDownTurnAnimation();
+        }
+        turnedSinceUpdate = false;
     }
 
     public virtual void OnEnterState()
     {
-        lastRotationY = manager.transform.eulerAngles.y;
+        turnAnimActive = false;
+        turnedSinceUpdate = false;
     }
 
 	public virtual void OnExitState() {
+		// No more base updates will come to wind the turn down, so clear it here.
+		if (turnAnimActive) {
+			manager.root_animator_player.SetFloat("velx", 0f);
+			turnAnimActive = false;
+		}
 		
 	}
 
@@ -86,23 +104,56 @@
     }
 
     /// <summary>
-    /// Lerps at deltaTime times 4 and reports done once the quaternion dot exceeds 0.99. Otherwise
-    /// yaw speed is computed, for example 3 degrees over 0.02 s gives 150 per second, and smoothed
-    /// into the animator's "velx".
+    /// The animator's current "velx" moved one smoothing step toward the given yaw speed.
+    /// </summary>
+    private float SmoothTurnSpeed(float yawSpeed)
+    {
+        return Mathf.Lerp(manager.root_animator_player.GetFloat("velx"), yawSpeed, Time.deltaTime * 6f);
+    }
+
+    /// <summary>
+    /// Eases "velx" toward zero after a turn and stops touching it once it gets there.
+    /// </summary>
+    private void WindDownTurnAnimation()
+    {
+        float turnSpeed = SmoothTurnSpeed(0f);
+
+        if (Mathf.Abs(turnSpeed) < TurnStopSpeed)
+        {
+            turnSpeed = 0f;
+            turnAnimActive = false;
+        }
+
+        manager.root_animator_player.SetFloat("velx", turnSpeed);
+    }
+
+    /// <summary>
+    /// Lerps at deltaTime times 4 and reports done once the quaternion dot, ignoring its sign,
+    /// exceeds 0.99. Otherwise the yaw speed of this step is computed the short way round, for
+    /// example 359 to 2 degrees over 0.02 s gives 150 per second, and smoothed into the animator's
+    /// "velx". The base update winds "velx" down once the turning stops.
     /// </summary>
     public bool RotateUpdate(Quaternion wantedRotation)
     {
+        float yawBefore = manager.transform.eulerAngles.y;
         manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRotation, Time.deltaTime * 4f);
 
-        float rotationDot = Quaternion.Dot(Quaternion.LookRotation(manager.transform.forward), wantedRotation);
+        // A quaternion and its negation are the same rotation, so only the size of the dot counts.
+        float rotationDot = Mathf.Abs(Quaternion.Dot(Quaternion.LookRotation(manager.transform.forward), wantedRotation));
 
         if (rotationDot > 0.99f)
         {
             return true;
         }
 
-        float rotationSpeed = (manager.transform.eulerAngles.y - lastRotationY)/Time.deltaTime;
-        manager.root_animator_player.SetFloat("velx", Mathf.Lerp(manager.root_animator_player.GetFloat("velx"), rotationSpeed, Time.deltaTime * 6f));
+        // A frame without elapsed time has no speed to measure.
+        if (Time.deltaTime > 0f)
+        {
+            float rotationSpeed = Mathf.DeltaAngle(yawBefore, manager.transform.eulerAngles.y) / Time.deltaTime;
+            manager.root_animator_player.SetFloat("velx", SmoothTurnSpeed(rotationSpeed));
+            turnAnimActive = true;
+        }
+        turnedSinceUpdate = true;
 
         
         return false;
